A G2 or G3 line that gives its arc by radius, such as "G2 X10 Y10 R10", is dropped today: no arc appears and the current position stays put, so the next move is drawn from the wrong point. Many programs write arcs this way. Such lines should draw the arc and move to its end point, with a positive R meaning the shorter arc and a negative R the longer one. If I or J is also given, R decides. Slight rounding in the radius should be tolerated; a radius clearly too small for the two points should still add nothing.

The arc routine already reads the R word. It converts the number into r, but it also sets fullCircle to false, and the arc is only filled in while fullCircle is true. Nothing in that branch turns r into a centre, so an R line whose end differs from the start creates an ARC entity and then leaves it unused.

The lost arc is only half of the damage. The assignments of cx and cy to the end point stand inside the same guarded block, so they are skipped as well. From (0, 0), "G2 X10 Y10 R10" leaves the position at (0, 0), and a following "G1 X20 Y10" begins there instead of at (10, 10). One unsupported word therefore bends the geometry after it too.

The guarded block needs a centre in i and j, which an I/J line supplies directly. The smallest sound approach is to derive that centre from the radius and then let the existing block run as it does for any other arc. I prefer this to a second arc-building branch for R, which would have to repeat the angles, the extents and the position update and could drift from the first. I still want to confirm that the rest of the block depends only on i, j and the end point, which it probably does.

The centre cannot be worked out while the R word is being parsed, because words may come in any order and "R10 X10 Y10" would reach R before the end point is known. So the R case only records that a radius was given, and the calculation waits until the whole line has been read. The flag also deserves a truer name: fullCircle really says that no R was seen and has nothing to do with circles, so hasRadius, starting at false, takes its place.

The geometry is short. The centre lies on the perpendicular through the middle of the chord, at a height whose square is r squared minus a quarter of the squared chord. Dividing that by the squared chord and taking the root gives a factor that scales the chord vector turned by ninety degrees. Two centres fit, one on each side. Counter-clockwise with a positive radius takes the one left of the travel direction, and changing either the direction or the sign of R switches sides. That gives the shorter arc for positive R and the longer one for negative R.

For "G2 X10 Y10 R10" from (0, 0), the squared chord is 200, the squared height is 50 and the factor is 0.5. Clockwise with positive R takes the right-hand side, so the centre is (10, 0), which is 10 away from both points, and the position then becomes (10, 10). With R-10 the centre moves to (0, 10), the longer way round. Under the present lines both inputs add nothing and leave the position where it was.

Rounded output needs some care. A half circle written as "G2 X10.001 Y0 R5" from (0, 0) has half a chord of 5.0005, slightly more than the radius, so the squared height is negative and a plain square root would give NaN. I allow half the chord to exceed the radius by one thousandth of it, 5.005 in this case, and treat the height as zero, which puts the centre at the midpoint, (5.0005, 0). A relative limit suits this better than a fixed length, since the same figure serves small and large arcs alike.

Beyond that limit no circle joins the points. "G2 X12 Y0 R5" needs half a chord of 6, so the lookup reports failure and the block is skipped, exactly as the line is skipped now, with the position left alone. A zero radius ends the same way. Drawing some invented arc there would hide a faulty program, and whether such a line should still move the position is a separate question that I leave alone.

When I or J appears beside R, the calculated centre replaces theirs, so the result does not depend on word order. Lines without R never call the calculation, so their i and j reach the block untouched. An R line whose end equals the start never gets there either: the outer comparison sends it to the else branch, which I do not touch, since a radius alone cannot place a full circle. This check also means the squared chord is not zero for ordinary coordinates when I divide by it.

A test should read the R10 and R-10 examples in both directions and check the centres, including that G3 swaps them, and follow each arc with a linear move to pin its start at (10, 10). It should also cover R placed before X and Y, R together with I and J, the 10.001 case that passes and the 12 case that adds nothing. An I/J arc belongs beside them as a guard that the existing form is unaffected.

@@ -41,6 +41,12 @@
         /// produces a move when this is linear mode.
         /// </summary>
         private GCommand lastCmd;
+
+        /// <summary>
+        /// Share of the radius by which half the distance between the arc's end points may exceed
+        /// an R word and still count as rounding; such an arc is taken as a half circle.
+        /// </summary>
+        private const double ArcRadiusTolerance = 0.001;
         #endregion
 
         #region ***********************   Constructor  ***********************
@@ -372,7 +378,8 @@
 
         private void CCWCirculerIntpol(string sParam, EN_EllipseDirection dir)
         {
-            bool fullCircle = true;
+            // Set by an R word, which gives the arc by its radius instead of an I/J centre.
+            bool hasRadius = false;
             double x = cx, y = cy, z = 0, i = cx, j = cy, r = 0;
 
             sParam = sParam.TrimEnd(' ');
@@ -412,9 +419,9 @@
                             j = Convert.ToDouble(temp) + cy;
                             break;
                         case 'r':
-                            // An R word sets fullCircle to false, and the arc branch below builds
-                            // the arc only while fullCircle is still true.
-                            fullCircle = false;
+                            // Only the signed radius is kept here; the centre is worked out after
+                            // the whole line is read, because X and Y may follow R.
+                            hasRadius = true;
                             temp = arrCoord[m].Substring(1, arrCoord[m].Length - 1);
                             r = Convert.ToDouble(temp);
                             break;
@@ -429,7 +436,13 @@
             {
                 LORDERIAEntity eArc = iEtyCreate.CreateEntity(EN_EntityType.ARC);
                 LORDERIAArc arc = eArc as LORDERIAArc;
-                if (fullCircle)
+                // With an R word the centre comes from the radius and replaces any I/J centre. A
+                // radius too small to join the two points adds no arc and leaves the position.
+                bool hasCenter = true;
+                if (hasRadius)
+                    hasCenter = GetCenterFromRadius(x, y, r, dir, ref i, ref j);
+
+                if (hasCenter)
                 {
                     double dAngle;
                     // Angles are in radians, measured from the centre. From (0, 0) with "X10 Y0 I5
@@ -468,6 +481,7 @@
                     if (maxY < y)
                         maxY = y;
                     #endregion
+                    // I/J and R arcs both end here, so the next move starts at the arc's end point.
                     cx = x;
                     cy = y;
                 }
@@ -483,6 +497,37 @@
                 circle.CenterPoint.Y = j;
                 iEtyCreate.AddToList(ref eCircle);
             }
+        }
+
+        /// <summary>
+        /// Finds the centre of an arc of radius r from the current position to (x, y), which must
+        /// differ from it. A positive r selects the shorter arc and a negative r the longer one.
+        /// Returns false, with i and j unchanged, when the radius cannot join the two points.
+        /// </summary>
+        private bool GetCenterFromRadius(double x, double y, double r, EN_EllipseDirection dir, ref double i, ref double j)
+        {
+            double dx = x - cx;
+            double dy = y - cy;
+            double chordSquare = dx * dx + dy * dy;
+            // Squared distance from the middle of the chord to the centre.
+            double heightSquare = r * r - chordSquare / 4;
+            if (heightSquare < 0)
+            {
+                if (Math.Sqrt(chordSquare) / 2 > Math.Abs(r) * (1 + ArcRadiusTolerance))
+                    return false;
+                heightSquare = 0;
+            }
+
+            // The centre is left of the travel direction for a short CCW arc or a long CW arc, and
+            // right of it otherwise.
+            double offset = Math.Sqrt(heightSquare / chordSquare);
+            bool isLeft = (dir == EN_EllipseDirection.CCW) == (r > 0);
+            if (!isLeft)
+                offset = -offset;
+
+            i = (cx + x) / 2 - offset * dy;
+            j = (cy + y) / 2 + offset * dx;
+            return true;
         }
 
         /// <summary>
